Only one chat test checks that the client logged no exception while the script ran. The others pass as long as their captured trees and request counts match, so a fault thrown and caught inside the client can go unnoticed. The contacts search is also only covered when the id belongs to a player. Nothing covers the server saying no one has that id. Every chat test here should fail on a client fault, and a search that finds no one should be covered: it must not fault, must offer nothing to add and must send no add.

The tests in this file run the whole game through Start.Home and get back one output string. Trees slices that string into the captures taken at each "tree" step. The string evidently also carries the client's log, because AFriendRequestAcceptedBeforeTheContactsAreFetchedIsTakenWithoutAFault asserts that run.Result does not contain "[Exception]". That test is the only one that looks. The NPC chat test, the contacts test, the notifications test and the friends circle test only match regexes against trees and count requests. If a handler throws partway through, for example while deleting Bob or while the Fans room opens, the test can still pass as long as the visible nodes came out right. That is a real gap in this file, not a general nicety. Several of these flows change lists in place, such as pooled bubbles, removed contact items and buttons dropped from notification rows, and those are the places where a half-finished update throws and still leaves a plausible tree behind.

The fix I want is to check each test's full output for "[Exception]". I use the same literal and the same DoesNotContain the existing test already uses, so every test here reads the same way. I considered putting the check inside Trees or Start.Home instead. Those helpers live elsewhere and other test classes share them, and a blanket change there would quietly tighten tests I am not looking at. The check belongs in the tests that own the scenarios.

The first test needs a small reshuffle. It calls Trees(run.Result) directly, so the output never gets a name. I bind run.Result to a local called output, assert on it, and pass it to Trees. run.Result only blocks until the task finishes, so reading it once and reusing it changes nothing about timing. The notices pushed from the test thread are all sent before that line, so the check covers the whole script, including the CompleteTaskP reminder and the End reply.

The contacts test and the circle test already have a local called output, so there each check is one line at the end. The notifications test reads run.Result inline. At the end of that test the task has long finished, and I call run.Result again in the assertion rather than renaming things. I put the checks after the existing assertions, not before them. When a test fails, the more specific tree or request assertion then speaks first, and the fault check catches the case where everything else looked fine.

The second part concerns the find-by-id page. Today the contacts test registers SearchByIdP as {"Has": true, "Head": 1, "Name": "Carl"} and then clicks AddBt. The other path, where the server answers that no player has the id, is never run. That path is where the page has nothing to put into AddFriendButton, so it is the one most likely to fault or to leave a stale button behind. I add a separate test rather than a second search inside the contacts test. That script already has eight tree steps and a SearchByIdP reply registered. Registering a second reply mid-run would need Task.Run and W, and it would make the indices of trees harder to follow.

The new test reuses the Contacts constant and the same empty-choice GetNpcChatInfoP reply as the contacts test, so the page opens just as it does there. It replies {"Has": false} to SearchByIdP. It types 78 into FindIdInput, clicks FriendGo and captures one tree. I deliberately do not click AddBt afterwards. With no player found, that node is probably not on the page, and a click on a missing node would fail the script for the wrong reason.

Compare the two replies. For id 77 with Has true, trees[6] in the contacts test matches "AddFriendButton\s+Head\s+Name "Carl"", and one AddContactQ follows the click. For id 78 with Has false, the new test expects SearchByIdQ to have been sent, which it waits for with WaitFor. It also expects no "[Exception]" in the output, no "AddFriendButton" in trees[0], and a count of zero for "<- AddContactQ". The zero count is partly redundant, since the script never clicks Add. It still documents the intent and would catch a page that sends an add by itself on a failed search.

There are edge cases to watch. A test that intentionally provokes a refusal, like typing one's own id, must not log it as an exception. The existing tests suggest that refusal shows as the text "You cannot add yourself" and not as a thrown error. That is probably so, but the new check will now enforce it, which is part of the point. The notifications test's JoinRoom and GetRoomInfo replies also go through the new check, so any fault while opening the Fans room will now fail it.

The file header explains the conventions the tests share: Servers.Reply, Count, WaitFor, Trees and W. I add a sentence there saying that every test also checks the output for "[Exception]". The comment then stays true, and the next person writing a test in this file follows the same rule. No other comment in the file becomes false. The first test's comment about captures being indexed in script order still describes the Trees call.

Nothing about the scripts, the canned replies or the existing assertions changes. No check is dropped or loosened. The only new behaviour is that every test here now fails on a logged client exception, and the unknown-id search is pinned down.

@@ -5,7 +5,8 @@
  * Each "tree" step captures the UI, and Trees gives those captures back in script order for regex
  * assertions. Tests that run Home on Task.Run can push server notices from the test thread while
  * the script runs, after W names the request they should follow. run.Result then waits for the
- * whole script to finish.
+ * whole script to finish. Every test also checks that the output logs no [Exception], so a
+ * client fault fails the test even when the captured trees still match.
  */
 using System.Linq;
 using System.Threading;
@@ -54,8 +55,11 @@
             // reminder is caught in the first tree.
             Thread.Sleep(300);
             stand.Servers.Push("CompleteTaskP", "{\"TaskId\": 7, \"CfgId\": 2}");
+            // Holds the whole run's output; the client must not have faulted anywhere in it.
+            var output = run.Result;
+            Assert.DoesNotContain("[Exception]", output);
             // Holds one capture per tree step, indexed in the order the steps ran.
-            var trees = Trees(run.Result);
+            var trees = Trees(output);
             // After "Thanks" Zoe goes offline (OfflineTimeAfterChose 1 s); the task reminder shows the task's name.
             Assert.Matches("Content \"Thanks\"(\\s+\\S+)+\\s+Text \"Zoe is offline now\"", trees[0]);
             // At the first capture Zoe has only gone offline; the online tip comes a second later.
@@ -127,6 +131,28 @@
             // Only the search for id 77 led to an add; typing the player's own id (PlayerIdOf of
             // the account name) sent nothing.
             Assert.Equal(1, stand.Count("<- AddContactQ"));
+            // Neither the delete, the search nor the refusal of one's own id faulted.
+            Assert.DoesNotContain("[Exception]", output);
+        }
+
+        [Fact]
+        public void FindingAnIdThatMatchesNoPlayerShowsNoOneToAddAndDoesNotFault() {
+            using var stand = new Stand();
+            stand.Servers.Reply("GetPhoneP", Contacts);
+            stand.Servers.Reply("GetNpcChatInfoP", "{\"Infos\": [{\"NpcId\": 103, \"Restring\": 0, \"Choses\": []}, {\"NpcId\": 101, \"Restring\": 0, \"Choses\": []}]}");
+            // The server knows no player with the searched id.
+            stand.Servers.Reply("SearchByIdP", "{\"Has\": false}");
+            // One tree step: the find page after the search for id 78 has been answered.
+            var output = Start.Home(stand, Start.NewData(), "nobody",
+                "click " + ChatIcon, "wait 1", "click ContactsTab", "wait 1",
+                "click FindFriendBt", "wait 0.5", "type FindIdInput 78", "click FriendGo", "wait 1", "tree");
+            var trees = Trees(output);
+            stand.WaitFor("<- SearchByIdQ");
+            // A search that finds no one must neither fault nor offer an Add button.
+            Assert.DoesNotContain("[Exception]", output);
+            Assert.DoesNotContain("AddFriendButton", trees[0]);
+            // Nothing was offered, so no add went out.
+            Assert.Equal(0, stand.Count("<- AddContactQ"));
         }
 
         [Fact]
@@ -171,6 +197,8 @@
             // Accepting an invite joins the room and opens its chat.
             stand.WaitFor("<- JoinRoomQ");
             Assert.Matches("TitleArea\\s+Name \"Fans\"", trees[2]);
+            // None of the answers, nor joining the room, faulted.
+            Assert.DoesNotContain("[Exception]", run.Result);
         }
 
         [Fact]
@@ -205,6 +233,8 @@
             Assert.Matches(posts, trees[1]);
             // Two circle requests are awaited, one for each visit to the Social tab.
             stand.WaitFor("<- GetFriendCircleQ", 2);
+            // Reopening the Social tab rebuilt the posts without a fault.
+            Assert.DoesNotContain("[Exception]", output);
         }
     }
 }
